When no code can be suggested, the reason is a fixed sentence. It says the structure is unreadable, the parent code does not fit or does not end in zeros, or no room is left, but never which value is at fault or what was expected. The operator has to hunt for the cause.

Each reason should keep today's sentence as its beginning and then state the offending value and what is expected, or the last number already taken. An empty value, a stray character and a wrong length should read differently. Which inputs are accepted, the codes issued and the counts of free places must not change.

The plans in this file never throw for bad input. They answer with a ResultadoCodigo whose Motivo explains why there is no code. That design is right for something that suggests codes, but the explanation is weak: every failure path hands back a bare constant, so the text is the same whatever the input was. At the moment it decides to fail, the code holds the structure, the parent code and the lengths it compared, and it drops all of them.

The worst case is the parent code check. One condition joins two different problems, a length that differs from largoTotal and a character that is not a digit, and a missing code falls into the same branch because null is turned into an empty string just before. All three come out as "el código de la cuenta superior no cabe en la estructura". Someone whose code carries dashes and someone whose account has no code at all read the same sentence, although the remedies are different.

The structure has a similar gap. TryEstructura returns a plain false for a blank text, an empty level, a level of two characters, a letter or a zero. With "4-12" the present lines give "la estructura de cuentas no se pudo leer" and nothing more. With the new lines the reason continues with ": en «4-12» el nivel 2 es «12» y debe ser un solo dígito del 1 al 9". The reader learns where to look and what the rule is.

For the parent code, take structure 4-2-1-5, which asks for 12 digits, and parent "1101". Today the answer is the sentence about not fitting, alone. Afterwards it ends with ": «1101» tiene 4 caracteres y la estructura 4-2-1-5 pide 12". If the parent is "1101-01-0-00000", I want the dash named rather than the length of 15, because the dash is the actual cause and removing the dashes also cures the length. So the check for a strange character comes before the check for length, and emptiness comes before both.

I consider adding a separate detail property to ResultadoCodigo and leaving Motivo alone. It would be the most conservative shape, but nothing would read it until every consumer is taught to, and the operator would go on seeing the vague sentence. Putting the detail in Motivo improves the answer wherever it is already displayed. DatosPadronTercero takes a PlanCodigoPersona and calls Siguiente on a plan, so it probably passes the reason along as text.

The cost of that choice is that Motivo no longer equals the constant. To limit it, each reason starts with the constant, unchanged, followed by a colon and the detail. The constants stay public with the same values, so code that refers to them compiles, and a prefix comparison identifies the cause. An exact comparison elsewhere would stop matching, and that still has to be checked among the callers and the tests. I also say it in the comment above the constants, so that nobody writes a new equality check by mistake.

To name the bad level, the message needs the same rule the parser applies. Writing the rule twice would let the two drift apart, so I put it in a small private EsNivel that both use. It accepts one character from '1' to '9'. That is what the present conditions add up to: length exactly one, an ASCII digit, and a parsed value that is not zero. TryEstructura keeps its signature and its results, and the sum of the levels is still built the same way.

I leave TryEstructura without an extra out parameter for the reason. It is internal and tests may call it directly, and its job is to measure, not to word messages. The wording lives in helpers beside it, MotivoEstructura, MotivoSuperior and MotivoSuperiorSinCeros, which run only once a check has failed. MotivoEstructura falls back to the bare sentence if it finds no bad level. That cannot happen after a false from the parser, but it is harmless and keeps the method total.

The exhausted parent account deserves care, because the sentence can mislead. The plan goes past the highest consecutive and does not look for gaps, so an account with a single child ending in 99998 is reported as having no room. The sequence reaches _reservado only when the number just below it exists already or has been set aside, so stating that number is always true. For parent 110101000000 the reason goes on to say that under it 99998, the last possible one, is already used or set aside. The operator can then go and look at that account, and LugaresLibres in that answer stays at 0.

People follow the same reasoning. Siguiente fails only when _siguiente has gone past Maximo, which means 999999 exists or was handed out in this run. Naming it tells the operator that one very high code may be what closes the sequence, which the present reason does not hint at. The free places stay null there, as they are now, so nothing about the low-room warning moves.

A few edges matter for the text itself. Values go between angle quotes so that a stray space inside a level, as in "4- 2", can be seen. An empty level, as in "4--2", gets its own wording, since quoting nothing would look like a mistake. The parent code is quoted after trimming, which is the form that was compared. The structure parameter of MotivoSuperior stays nullable, because the compiler does not know that a successful parse rules null out and would warn otherwise.

Tests should pin each cause separately: blank structure, "4-12", "4--2" and "4-0", and then an empty, a dashed and a short parent, plus one ending in 00007 under a five-digit last level. Each should check that the reason starts with its constant and contains the offending value. For exhaustion, a child ending in 99998 and a person code 999999 are enough, together with the unchanged counts of 0 and null. One successful case, with 110101000007 existing and 110101000008 returned with no reason, guards against the failure wording touching the normal path.

@@ -26,6 +26,8 @@
     /// dice para actuar antes de que el operador se quede sin lugar.</summary>
     public const int UmbralPocosLibres = 100;
 
+    // These texts are how each reason begins: the plans append ": " and the value at fault.
+    // To recognise a cause in ResultadoCodigo.Motivo, compare the start of the text, not all of it.
     public const string SinLugar = "la cuenta superior ya no tiene lugar";
     public const string EstructuraIlegible = "la estructura de cuentas no se pudo leer";
     public const string SuperiorNoCabe = "el código de la cuenta superior no cabe en la estructura";
@@ -47,13 +49,55 @@
             // Each level must be one digit from 1 to 9, so "4-2-1-5" gives 12 and 5 while "4-12"
             // or "4--2" is unreadable; this caps the last level at 9, keeping Potencia10 within
             // int range.
-            if (nivel.Length == 0 || nivel.Length > 1 || !nivel.All(char.IsAsciiDigit)) return false;
-            var largo = int.Parse(nivel, CultureInfo.InvariantCulture);
-            if (largo == 0) return false;
-            largoTotal += largo;
+            if (!EsNivel(nivel)) return false;
+            largoTotal += int.Parse(nivel, CultureInfo.InvariantCulture);
         }
         largoUltimo = int.Parse(niveles[^1], CultureInfo.InvariantCulture);
         return largoUltimo > 0;
+    }
+
+    /// <summary>Un nivel legible es un solo dígito del 1 al 9.</summary>
+    private static bool EsNivel(string nivel) => nivel.Length == 1 && nivel[0] is >= '1' and <= '9';
+
+    /// <summary>Por qué no se pudo leer la estructura: está vacía, o cuál es el primer nivel que
+    /// no es un dígito del 1 al 9.</summary>
+    internal static string MotivoEstructura(string? estructura)
+    {
+        if (string.IsNullOrWhiteSpace(estructura)) return $"{EstructuraIlegible}: está vacía";
+
+        var texto = estructura.Trim();
+        var niveles = texto.Split('-');
+        var malo = Array.FindIndex(niveles, nivel => !EsNivel(nivel));
+        if (malo < 0) return EstructuraIlegible;
+
+        // "4--2" has an empty second level; quoting nothing would read like a mistake.
+        var hallado = niveles[malo].Length == 0 ? "está vacío" : $"es «{niveles[malo]}»";
+        return $"{EstructuraIlegible}: en «{texto}» el nivel {malo + 1} {hallado}"
+            + " y debe ser un solo dígito del 1 al 9";
+    }
+
+    /// <summary>Por qué el código de la cuenta superior no cabe: está vacío, lleva algo que no es
+    /// dígito o su largo no es el de la estructura.</summary>
+    internal static string MotivoSuperior(string superior, string? estructura, int largoTotal)
+    {
+        if (superior.Length == 0) return $"{SuperiorNoCabe}: está vacío";
+
+        // Before the length: in "1101-01-0-00000" the dashes are the cause, the length only follows.
+        if (!superior.All(char.IsAsciiDigit))
+        {
+            var extrano = superior.First(c => !char.IsAsciiDigit(c));
+            return $"{SuperiorNoCabe}: «{superior}» lleva «{extrano}» y solo se admiten dígitos";
+        }
+        return $"{SuperiorNoCabe}: «{superior}» tiene {superior.Length} caracteres"
+            + $" y la estructura {estructura?.Trim()} pide {largoTotal}";
+    }
+
+    /// <summary>Con qué termina el código de la cuenta superior y con qué debería terminar.</summary>
+    internal static string MotivoSuperiorSinCeros(string superior, int largoUltimo)
+    {
+        var final = superior[^largoUltimo..];
+        var ceros = new string('0', largoUltimo);
+        return $"{SuperiorNoTerminaEnCeros}: «{superior}» termina en «{final}» y debería terminar en «{ceros}»";
     }
 
     /// <summary>Diez elevado a <paramref name="exponente"/>.</summary>
@@ -95,20 +139,20 @@
         IEnumerable<string> codigosBajoSuperior, IEnumerable<string> codigosRegistrados)
     {
         if (!CodigosConsecutivos.TryEstructura(estructura, out var largoTotal, out var largoUltimo))
-            return new(CodigosConsecutivos.EstructuraIlegible, "", 0, 0, 0);
+            return new(CodigosConsecutivos.MotivoEstructura(estructura), "", 0, 0, 0);
 
         var superior = (codigoSuperior ?? "").Trim();
         // The parent code must fill the whole structure with digits: for 4-2-1-5, exactly 12
         // digits.
         if (superior.Length != largoTotal || !superior.All(char.IsAsciiDigit))
-            return new(CodigosConsecutivos.SuperiorNoCabe, "", 0, 0, 0);
+            return new(CodigosConsecutivos.MotivoSuperior(superior, estructura, largoTotal), "", 0, 0, 0);
 
         // With 4-2-1-5, parent "110101000000" gives prefix "1101010" and a last level of "00000"
         // for the sequence.
         var prefijo = superior[..^largoUltimo];
         if (superior[^largoUltimo..].Any(c => c != '0'))
             // No se rellena a ciegas: el próximo consecutivo que conteste no sería el siguiente real
-            return new(CodigosConsecutivos.SuperiorNoTerminaEnCeros, "", 0, 0, 0);
+            return new(CodigosConsecutivos.MotivoSuperiorSinCeros(superior, largoUltimo), "", 0, 0, 0);
 
         // For a five-digit last level this is 99999; the all-nines suffix is never counted as the
         // maximum nor handed out, so the highest code issued ends in 99998.
@@ -143,7 +187,13 @@
         if (_faltante is not null) return new(null, _faltante, null);
         // Once the sequence reaches the all-nines limit, every later call reports no room with
         // zero places.
-        if (_siguiente >= _reservado) return new(null, CodigosConsecutivos.SinLugar, 0);
+        if (_siguiente >= _reservado)
+        {
+            // Gaps below are not searched, so the reason names the number that closes the sequence.
+            var superior = _prefijo + new string('0', _largo);
+            return new(null, $"{CodigosConsecutivos.SinLugar}: bajo «{superior}» ya está usado o apartado"
+                + $" el {_reservado - 1}, el último consecutivo posible", 0);
+        }
 
         // The zero format pads to the last level's width, so 8 becomes "00008".
         var codigo = _prefijo + _siguiente.ToString(new string('0', _largo), CultureInfo.InvariantCulture);
@@ -194,7 +244,8 @@
         // Past 999999 the code would need a seventh digit the field cannot hold; places left are
         // not reported for people, so PocosLibres is always false here.
         if (_siguiente > Maximo)
-            return new(null, CodigosConsecutivos.PersonaSinLugar, null);
+            return new(null, $"{CodigosConsecutivos.PersonaSinLugar}: ya está usado o apartado"
+                + $" el {Maximo}, el mayor que cabe en {Largo} dígitos", null);
 
         // Returned without padding, "42" rather than "000042"; CodigoTxt pads with spaces to "
         // 42" for the upload column.
